Reading an MBLGetDriverDisclaimerResponseDoc from a stream that ends early gives poor results. A length prefix larger than the bytes that follow is never noticed: the read fails later with an end-of-stream error that does not say what was short, or it succeeds as if nothing were missing. A short document or version block should be refused at once with an EndOfStreamException stating which block is short, how many bytes were expected and how many arrived. A short document must leave the receiving object's current child untouched. Bytes written, and results for complete documents, must stay the same.

The document travels as nested blocks, each a 32-bit length followed by that many bytes. Every reading path unpacks a block by hand: it calls ReadInt32, passes the result to ReadBytes and wraps whatever comes back in a new MemoryStream. There are four copies of that: in the deserializing constructor, in the instance Deserialize, in the static Deserialize and at the top of DeserializeValues.

The cause of the problem is the contract of BinaryReader.ReadBytes. When the stream ends early it does not throw; it returns a shorter array. None of the four copies compares the array length with byteCount, so the one moment at which the code knows both numbers passes without a check. Everything after that works on a short buffer that looks like a normal one.

A small example shows the usual outcome. Take a wrapper without a child and a version string of seven ASCII characters. The content is 4 bytes of id, 4 bytes of inner length, 8 bytes for the string with its own length byte, and 1 byte for the null flag, so the outer prefix is 17. If the last byte is lost, ReadBytes returns 16 bytes, the id and the version read cleanly, and ReadBoolean then hits the end. The caller gets a general end-of-stream error raised by the flag, although it is the document as a whole that came up short. With the check in place the same input stops at the outer block, and the message says 17 bytes expected, 16 read.

The second example is worse because nothing fails. The static Deserialize looks up the id right after slicing the block and returns the existing wrapper if the id is known. If the prefix says 17, only 4 bytes follow and those 4 are a known id, the present code hands back the existing object as though the input were sound. In the same way, a prefix of 20 in front of the complete 17 bytes is accepted for a new document. Both should be refused, the first with 17 expected and 4 read, the second with 20 expected and 17 read.

There is also a side effect on the receiving object. DeserializeValues begins by setting m_GetDriverDisclaimerResponse to null, so an instance Deserialize that fails at the flag has already thrown away the child the object held. If the outer block is checked before DeserializeValues runs, a short document leaves that child alone. In the static method the check likewise comes before a new wrapper is put into the shared context, so a short document block no longer leaves a half-read object registered under its id.

I could put a length comparison into each of the four copies, but that repeats the condition and the message four times, and the copies already differ only in variable names. One private reader, ReadBlock, which takes the source and a block name and returns a BinaryReader over a verified block, removes the repetition and leaves a single place where the rule lives. The name goes into the message as either document or version, which is what distinguishes a cut transfer from a bad inner length.

The constructor needs even less of its own. After unwrapping the byte array from SerializationInfo it does exactly what the instance Deserialize does: slice the block, read the id, create a context, register itself and call DeserializeValues. I let it call Deserialize with its reader. DeserializeValues is virtual and is still called on the same object at the same stage, so a derived override, if there is one, is reached as before. The remark about registering before the child is read moves to the method that now does it.

For the failure type I choose EndOfStreamException. The late failures in this code already come from BinaryReader reads hitting the end, which throw that same type, so a handler written for it probably keeps working and simply gets a useful message. A new exception class, or a SerializationException, would change what callers have to catch for no gain. A negative prefix is a different matter: ReadBytes rejects it with ArgumentOutOfRangeException today, and since the helper calls ReadBytes before comparing anything, that stays as it is.

I deliberately do not reject leftover bytes inside a block. Content that is longer than what this code consumes is tolerated at present, both in the inner block after the version string and in the outer one after the child, and a sender with a later layout may rely on that. The request is about missing bytes only, so the comparison is between the prefix and the array that was actually read, never between the array and how much of it gets used.

DeserializeValues can also become easier to follow. It currently opens a second reader called info for the inner block, reads a version variable that is never used, then points info back at the outer reader and turns isNull into isValuePresent. With ReadBlock the inner block is consumed in one statement and the flag and the child are read directly from reader. The version text is still read, so a malformed string inside a complete block still fails there, but no value is compared, just as now.

The writing side has the same framing spelled out three times: the id reference, the inner version block and the outer block. I give it a matching WriteBlock that flushes the content writer, takes the bytes and writes length and content. Keeping the two halves of the format next to each other makes it plain that what one writes the other accepts. The id branch then only writes the id, and both branches share one closing call for the outer frame.

The stream must not change by a single byte, so I check the order. For a new document the id comes first, then the inner length and version bytes, then the null flag, then the child if present, and around all of it the outer length. For a reference the outer length is 4 and the content is the id. The helper writes an Int32 length and then the raw array, the same two calls that stand there now. The wrapper still takes its index before the child is serialized.

ConfigurationProxy returns this type from GetDriverDisclaimer, and the service side creates it with the default constructor and sets the child through the property. Neither use touches a signature I alter, since all public members keep their names and parameters and both helpers are private. What such code could notice is limited to short input, which is refused sooner and with a clearer text.

Tests should pin the bytes first: a wrapper with no child and one with a child, each compared with a fixed expected array, plus a second write in the same context giving a 4-byte reference. Then come the refusals: a document cut by one byte through the constructor and through both Deserialize forms, a known id behind an oversized prefix, and an inner length larger than the rest of a complete outer block, which must name the version block. One more case should give an object a child, feed it a short document and confirm that the child is still there afterwards. A document with extra trailing bytes inside its declared length should still load.

@@ -62,9 +62,35 @@
 			MemoryStream ms = new MemoryStream( bytes );
 			BinaryReader reader = new BinaryReader( ms, new UTF8Encoding( false, true ) );
 
-			int byteCount = reader.ReadInt32();
-			ms = new MemoryStream( reader.ReadBytes( byteCount ));
-			reader = new BinaryReader( ms, new UTF8Encoding( false, true ) );
+			Deserialize( reader );
+		}
+
+		#endregion //end of Public Constructors
+
+		#region Properties
+
+		public GetDriverDisclaimerResponse GetDriverDisclaimerResponse
+		{
+			get { return m_GetDriverDisclaimerResponse; }
+			set { m_GetDriverDisclaimerResponse = value; }
+		}
+
+        public override string TypeName
+        {
+            get { return "MBLGetDriverDisclaimerResponseDoc"; }
+		}
+
+        public override string Version
+        {
+            get { return "1.0.0.0"; }
+        }
+
+		#endregion  // end of Public Properties
+
+		public void Deserialize( BinaryReader info )
+		{
+			// A short document is refused here, before any field of this object is reset.
+			BinaryReader reader = ReadBlock( info, "document" );
 
 			// Registered before the child is read, so the wrapper and child share one context and
 			// one id space.
@@ -74,48 +100,13 @@
 			DeserializeValues( reader, serializationContext );
 		}
 
-		#endregion //end of Public Constructors
-
-		#region Properties
-
-		public GetDriverDisclaimerResponse GetDriverDisclaimerResponse
-		{
-			get { return m_GetDriverDisclaimerResponse; }
-			set { m_GetDriverDisclaimerResponse = value; }
-		}
-
-        public override string TypeName
-        {
-            get { return "MBLGetDriverDisclaimerResponseDoc"; }
-		}
-
-        public override string Version
-        {
-            get { return "1.0.0.0"; }
-        }
-
-		#endregion  // end of Public Properties
-
-		public void Deserialize( BinaryReader info )
-		{
-			int byteCount = info.ReadInt32();
-			MemoryStream ms = new MemoryStream( info.ReadBytes( byteCount ));
-			BinaryReader reader = new BinaryReader( ms, new UTF8Encoding( false, true ) );
-			UInt32 id = reader.ReadUInt32();
-			DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
-			serializationContext.AddObject( id, this );
-			DeserializeValues( reader, serializationContext );
-		}
-
 		/// <summary>
 		/// A known id returns the existing wrapper and skips its child bytes, because the whole
 		/// outer block was already sliced off.
 		/// </summary>
 		public static MBLGetDriverDisclaimerResponseDoc Deserialize( BinaryReader info, DomainObjectSerializationContext serializationContext )
 		{
-			int byteCount = info.ReadInt32();
-			MemoryStream ms = new MemoryStream( info.ReadBytes( byteCount ));
-			info = new BinaryReader( ms, new UTF8Encoding( false, true ) );
+			info = ReadBlock( info, "document" );
 			UInt32 id = info.ReadUInt32();
 			object obj = serializationContext.GetObjectById( id );
 			if ( obj != null )
@@ -134,27 +125,45 @@
 			m_GetDriverDisclaimerResponse = null;
 
 
-			// The inner block here holds only the Version string; the child follows it in the
-			// outer stream.
-			int byteCount = reader.ReadInt32();
-			MemoryStream ms = new MemoryStream( reader.ReadBytes( byteCount ));
-			BinaryReader info = new BinaryReader( ms, new UTF8Encoding( false, true ) );
-
-			string version = info.ReadString();
-
-			bool isNull;
-		    bool isValuePresent = false;
-
-		    // Reading switches back to the outer reader so the null flag and child are taken from
-		    // the bytes that follow the inner block.
-		    info = reader;
-			m_GetDriverDisclaimerResponse = null;
-			isNull = info.ReadBoolean();
-		    isValuePresent = !isNull;
-
-			if ( isValuePresent )
-            	m_GetDriverDisclaimerResponse = GetDriverDisclaimerResponse.Deserialize( info, serializationContext);
-
+			// The inner block here holds only the Version string, which is read but not compared.
+			ReadBlock( reader, "version" ).ReadString();
+
+			// The null flag and child are taken from the bytes that follow the inner block.
+			bool isNull = reader.ReadBoolean();
+
+			if ( !isNull )
+				m_GetDriverDisclaimerResponse = GetDriverDisclaimerResponse.Deserialize( reader, serializationContext );
+		}
+
+		/// <summary>
+		/// Reads one length-prefixed block and returns a reader over its content. ReadBytes returns
+		/// a shorter array when the stream ends early, so the length is checked here. Content that
+		/// the caller leaves unread is not an error.
+		/// </summary>
+		private static BinaryReader ReadBlock( BinaryReader source, string blockName )
+		{
+			int byteCount = source.ReadInt32();
+			byte[] content = source.ReadBytes( byteCount );
+			if ( content.Length != byteCount )
+			{
+				throw new EndOfStreamException( String.Format(
+					"MBLGetDriverDisclaimerResponseDoc {0} block is truncated: {1} bytes expected, {2} read.",
+					blockName, byteCount, content.Length ) );
+			}
+
+			return new BinaryReader( new MemoryStream( content ), new UTF8Encoding( false, true ) );
+		}
+
+		/// <summary>
+		/// Counterpart of ReadBlock: writes everything contentWriter has put into contentStream to
+		/// target, preceded by its length.
+		/// </summary>
+		private static void WriteBlock( BinaryWriter target, BinaryWriter contentWriter, MemoryStream contentStream )
+		{
+			contentWriter.Flush();
+			byte[] content = contentStream.ToArray();
+			target.Write( content.Length );
+			target.Write( content, 0, content.Length );
 		}
 
 		public void GetObjectData( SerializationInfo info, StreamingContext context )
@@ -189,14 +198,9 @@
 			if ( id != null )
 			{
 				writer.Write( (UInt32) id );
-				writer.Flush();
-				Byte[] buffer = ms.ToArray();
-				info.Write( buffer.Length );
-				info.Write( buffer, 0, buffer.Length );
 			}
 			else
 			{
-				byte[] DomainObjectBytes;
 				// The wrapper takes the current index before the child is serialized, so the child
 				// gets a later index.
 				serializationContext.AddObject( serializationContext.ObjectIndex, this );
@@ -207,12 +211,7 @@
 				// the child can carry its own id and length prefix.
 				domainObjectWriter.Write(Version);
 
-				domainObjectWriter.Flush();
-				DomainObjectBytes = domainObjectStream.ToArray();
-				int byteCount = DomainObjectBytes.Length;
-
-				writer.Write(byteCount);
-				writer.Write(DomainObjectBytes, 0, DomainObjectBytes.Length);
+				WriteBlock( writer, domainObjectWriter, domainObjectStream );
 
 				// Written after the inner block, matching the read order in DeserializeValues;
 				// true means no child bytes follow.
@@ -220,15 +219,11 @@
 
 				if ( m_GetDriverDisclaimerResponse != null)
 					m_GetDriverDisclaimerResponse.Serialize(writer, serializationContext);
-
-				writer.Flush();
-
-				Byte[] buffer = ms.ToArray();
-				// The outer length covers id, inner block, flag and child block together, so a
-				// reader can skip the whole document in one read.
-				info.Write( buffer.Length );
-				info.Write( buffer, 0, buffer.Length );
-			}
+			}
+
+			// The outer length covers id, inner block, flag and child block together, or just the
+			// id of a reference, so a reader can skip the whole document in one read.
+			WriteBlock( info, writer, ms );
 		}
 
 		public override string ToString()
